One faulty entry in a reply from the app server spoils much more than itself. A category with a missing attribute or a repeated id makes the whole category result null. An app with any missing attribute cuts off every app after it, and that shortened list is never cached. Faulty entries should be left out singly and the rest returned and cached. For a repeated category id, the first should win. An app lacking only descriptive details should still be listed, with those details empty. A reply whose entries are all unusable should still count as a failure.

Both catalogue calls let one bad entry stop the whole loop, although the reply is a list of independent entries. In GetClass the loop takes the id and name attributes of every child directly, and anything that throws inside it turns the whole result into null. In GetApps the loop takes eleven attributes from each child, and the first missing one ends the loop. So in GetApps the damage from one bad entry depends on where it stands in the reply, not on how much of the reply is good.

The two methods also fail differently. GetClass loses everything, including the categories it has already read. GetApps keeps what it has read so far and returns that as though it were the catalogue. The second case is harder to notice, because a shortened list looks like a normal list. A caller has no way to tell that the apps behind the bad entry are missing.

Caching makes it worse. The insert under "_apps" comes after the loop, so a parse error skips it. As long as the server keeps sending the same faulty entry, every call to GetApps goes back to the network and gets the same truncated list. GetPatch searches that list, so an app that sits after the faulty one gives null even though its own entry is perfectly good.

Take an apps reply with three entries coded a, b and c, where b has no author attribute. Today a is added, reading the author of b throws, and the caller gets a list holding only a, which is not cached. GetPatch("c") returns null. With the new code b is still usable, because author is only descriptive, so the list holds a, b and c, the Author of b is an empty string, and the list is cached with the argument 60.

If b lacks downurl instead, today's outcome is the same list of one. Under the new code b is left out, because there is nothing to install from, and the list holds a and c. GetPatch("b") returns null and GetPatch("c") finds its entry. InstallControl calls both GetApps and GetPatch, so both calls there benefit without changing.

For categories, consider id 1 named News, id 2 named Blog and a second id 2 named Shop. Today the second Add for key 2 throws and the result is null. ContentLeft replaces a null with an empty dictionary, so one repeated id leaves it with no categories from the server at all. With the new code the result holds News and Blog, and Shop is dropped. Keeping the first matches how GetPatch already resolves a repeated code, since its search returns the first match.

I have to decide which app attributes an entry cannot do without. I treat code, downurl, version, access, appclass and appname as needed: they identify the app, say where to get it, or are likely to steer what a caller does with it. Description, author, imageurl, postdate and size look purely descriptive, so a missing one becomes an empty string. XmlElement.GetAttribute already returns an empty string for an absent attribute, so no special case is needed. Whether some control parses the date or size is still to be checked, but an attribute that is present and empty already passes through today.

Needed means present, not filled in. An entry whose code or access is an empty string is accepted now, and I do not want to start rejecting it. The same goes for categories: one with an empty name attribute is skipped on purpose today, and that stays a quiet skip, not a sign of a damaged reply.

The simplest alternative is a try and catch around the body of each loop. It would isolate the entries, but it would reject an app for lacking a size just as firmly as for lacking a download address, and it would use exceptions for something that can simply be asked. Checking for the needed attributes first states the rule plainly. I keep the existing catch blocks for replies that cannot be read at all.

Since both methods load a document, clear its resolver and step into a named root, I put that in one shared step that returns the child elements. It keeps the resolver set to null, as both places have it now. It collects elements only, so a comment between two entries is passed over; today a comment has no attribute collection and breaks the loop like a faulty entry. A reply with the wrong root still throws, now with an XmlException instead of a null reference, and it ends in the same catch.

Tolerance needs one limit. If the server renames a needed attribute, every entry becomes unusable, and accepting that would cache an empty catalogue as if it were the truth. So I count the unusable entries. When there are some and nothing was kept, GetClass returns null and GetApps returns an empty list without caching it. A root with no entries at all is still a valid empty answer and is cached, as it is now.

When some entries are good and some are not, the result is cached. That means a corrected entry shows up only once the cached list has expired, whereas the truncated app list is fetched afresh every time today. I accept that: a permanently faulty entry should not cost a request on every call, and a well-formed catalogue already has the same delay.

Category ids still go through TypeParse.ToInt, so a well-formed entry gets the same key as before. How that helper treats text that is not a number needs checking. If it throws, the reply ends in the catch as it does today. If it yields a fixed number, two such ids now collide harmlessly and the first is kept. The comments on GetPatch and GetAppClass also need mending, because null can now mean that an entry was left out as unusable.

Tests should pin the three-app reply with the missing author, the same reply with the missing downurl, and the repeated category id, checking order as well as content. They should also cover a comment between entries, a reply in which every entry lacks a needed attribute, and a root with no children, and assert for each whether the cache is filled. A fully well-formed reply should give the same values as before in every property.

@@ -3,7 +3,8 @@
  * update patch for a version over plain HTTP, and gets the app catalogue and its categories
  * through RemoteHelper calls to api.ashx. Catalogue and category results are parsed from XML
  * attributes and kept in MCache under fixed keys with a lifetime argument of 60, so repeated calls
- * within that window skip the network. Failures mostly come back as empty or null results rather
+ * within that window skip the network. An entry that lacks a needed attribute is left out and the
+ * rest of the reply is still used. Failures mostly come back as empty or null results rather
  * than exceptions, and the install and update controls test for those.
  */
 using System;
@@ -23,6 +24,15 @@
         /// so relative names such as update.ashx can be appended directly.
         /// </summary>
         private static string appurl;
+        /// <summary>
+        /// Attributes a category entry must carry to be used.
+        /// </summary>
+        private static readonly string[] classfields = new string[] { "id", "name" };
+        /// <summary>
+        /// Attributes an app entry must carry to be used. The remaining ones only describe the app
+        /// and become empty strings when they are missing.
+        /// </summary>
+        private static readonly string[] appfields = new string[] { "code", "downurl", "version", "access", "appclass", "appname" };
         static AppServer()
         {
            appurl = MetaConfig._AppSettings.Get("appserver");
@@ -86,7 +96,7 @@
         public static Patch GetPatch(string code)
         {
             // Linear search over the cached catalogue with an exact, case-sensitive match on Code;
-            // returns null when no app has that code.
+            // returns null when no app has that code or its entry was left out as unusable.
             List<Patch> p = GetApps();
             foreach (Patch patch in p)
             {
@@ -96,8 +106,8 @@
         }
         public static AppClass GetAppClass(int id)
         {
-            // GetClass returns null on any fetch or parse failure, so a failed lookup and an
-            // unknown id both give null.
+            // GetClass returns null when the reply cannot be fetched or used, so a failed lookup,
+            // a category left out as unusable and an unknown id all give null.
             Dictionary<int,AppClass > classes = GetClass();
             if (classes != null)
             {
@@ -108,6 +118,7 @@
         }
         /// <summary>
         /// 获取应用程序分类
+        /// Unusable categories are left out; null means that the reply as a whole failed.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<int, AppClass> GetClass()
@@ -130,26 +141,24 @@
                     {
                         try
                         {
-                            XmlDocument doc = new XmlDocument();
-                            // With no resolver, loading does not fetch external DTDs or entities.
-                            doc.XmlResolver = null;
-                            doc.LoadXml(x);
-                            // Expects a root element named appclass whose children carry id and
-                            // name attributes. A missing root or attribute throws, and the whole
-                            // result becomes null.
-                            XmlNodeList nodes = doc.SelectSingleNode("appclass").ChildNodes;
-                            foreach (XmlNode node in nodes)
+                            int unusable = 0;
+                            foreach (XmlElement entry in ReadEntries(x, "appclass"))
                             {
-                                AppClass cls = new AppClass();
-                                cls.Id = TypeParse.ToInt(node.Attributes["id"].Value);
-                                cls.Name = node.Attributes["name"].Value;
-                                // Categories with an empty name are skipped. A repeated id makes
-                                // Add throw, which also turns the whole result into null.
-                                if (!String.IsNullOrEmpty(cls.Name))
+                                AppClass cls = ReadClass(entry);
+                                if (cls == null)
+                                {
+                                    unusable++;
+                                }
+                                // Categories with an empty name are skipped, and a repeated id
+                                // keeps the category that came first.
+                                else if (!String.IsNullOrEmpty(cls.Name) && !classes.ContainsKey(cls.Id))
                                 {
                                     classes.Add(cls.Id, cls);
                                 }
                             }
+                            // Unusable entries and nothing kept means the reply itself is wrong,
+                            // so it must not be cached as an empty set of categories.
+                            if (classes.Count == 0 && unusable > 0) return null;
                         }
                         catch
                         {
@@ -169,6 +178,7 @@
         }
         /// <summary>
         /// 获取应用程序
+        /// Unusable apps are left out; the others keep the order of the reply.
         /// </summary>
         /// <returns></returns>
         public static List<Patch> GetApps()
@@ -188,41 +198,99 @@
                 {
                     try
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(x);
-                        // Each child of the apps root must carry all eleven attributes; the first
-                        // missing one throws and ends the loop.
-                        XmlNodeList nodes = doc.SelectSingleNode("apps").ChildNodes;
-                        foreach (XmlNode node in nodes)
-                        {
-                            Patch p = new Patch();
-                            p.Code = node.Attributes["code"].Value;
-                            p.DownUrl = node.Attributes["downurl"].Value;
-                            p.Version = node.Attributes["version"].Value;
-                            p.Description = node.Attributes["description"].Value;
-                            p.Access = node.Attributes["access"].Value;
-                            p.AppClass = node.Attributes["appclass"].Value;
-                            p.AppName = node.Attributes["appname"].Value;
-                            p.Author = node.Attributes["author"].Value;
-                            p.ImageUrl = node.Attributes["imageurl"].Value;
-                            p.Postdate = node.Attributes["postdate"].Value;
-                            p.Size = node.Attributes["size"].Value;
-                            apps.Add(p);
-                        }
-                        // The cache is filled only after every node has parsed. On a parse error
-                        // the catch leaves apps holding the entries read so far, and that partial
-                        // list is returned without being cached.
-                        MCache.Insert("_apps", apps, 60);
+                        int unusable = 0;
+                        foreach (XmlElement entry in ReadEntries(x, "apps"))
+                        {
+                            Patch p = ReadApp(entry);
+                            if (p == null)
+                            {
+                                unusable++;
+                            }
+                            else
+                            {
+                                apps.Add(p);
+                            }
+                        }
+                        // The list is cached even when some entries were left out. Only a reply
+                        // whose entries are all unusable is kept out of the cache.
+                        if (apps.Count > 0 || unusable == 0)
+                        {
+                            MCache.Insert("_apps", apps, 60);
+                        }
                     }
                     catch
                     {
                     }
                 }
             }
-            // An empty reply also gives an empty, uncached list, so the server is asked again on
-            // the next call.
+            // An empty or unreadable reply gives an empty, uncached list, so the server is asked
+            // again on the next call.
             return apps;
+        }
+        /// <summary>
+        /// Loads a reply and returns the elements directly under the named root. Throws when the
+        /// reply is not XML or has another root; callers treat that as a failed reply.
+        /// </summary>
+        private static List<XmlElement> ReadEntries(string xml, string root)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            XmlNode top = doc.SelectSingleNode(root);
+            if (top == null) throw new XmlException("Root element " + root + " not found.");
+
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in top.ChildNodes)
+            {
+                // Comments and stray text between the entries are passed over.
+                XmlElement entry = node as XmlElement;
+                if (entry != null) entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Tells whether an entry carries every named attribute; an empty value counts as present.
+        /// </summary>
+        private static bool HasAttributes(XmlElement entry, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!entry.HasAttribute(name)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads one category, or returns null when a needed attribute is missing.
+        /// </summary>
+        private static AppClass ReadClass(XmlElement entry)
+        {
+            if (!HasAttributes(entry, classfields)) return null;
+            AppClass cls = new AppClass();
+            cls.Id = TypeParse.ToInt(entry.GetAttribute("id"));
+            cls.Name = entry.GetAttribute("name");
+            return cls;
+        }
+        /// <summary>
+        /// Reads one app, or returns null when a needed attribute is missing.
+        /// </summary>
+        private static Patch ReadApp(XmlElement entry)
+        {
+            if (!HasAttributes(entry, appfields)) return null;
+            Patch p = new Patch();
+            p.Code = entry.GetAttribute("code");
+            p.DownUrl = entry.GetAttribute("downurl");
+            p.Version = entry.GetAttribute("version");
+            p.Access = entry.GetAttribute("access");
+            p.AppClass = entry.GetAttribute("appclass");
+            p.AppName = entry.GetAttribute("appname");
+            // GetAttribute gives an empty string when one of these is missing.
+            p.Description = entry.GetAttribute("description");
+            p.Author = entry.GetAttribute("author");
+            p.ImageUrl = entry.GetAttribute("imageurl");
+            p.Postdate = entry.GetAttribute("postdate");
+            p.Size = entry.GetAttribute("size");
+            return p;
         }
     }
 }
